SUM columns cannot reliably total more than two statement columns. An expression such as `[X]+[Y]+[Z]` fails with an exception. Going through another SUM column works only if that column is declared first. Otherwise the total silently leaves it out, or the run fails when formats are being copied.

A SUM column should add every column its expression names, exactly as often as it is named, including other SUM columns wherever they are declared. Two-column sums, number formats taken from the first named column, and failures on unknown identifiers should stay as they are.

A SUM column exists to add up other columns of the statement, and there are two natural ways to total three of them. One is to name all three in the expression. The other is to build a SUM of two and name it in a second SUM. Both go wrong in the present code, for different reasons, so I treat them as one problem: the code assumes exactly two operands, and it assumes both are already filled.

The first assumption sits in `GetColumnNames`. It splits the expression with a pattern that has two greedy captures, then takes the last item and the first item as the only identifiers. For `[R]+[B]` this gives R and B, which is right. For `[X]+[Y]+[Z]` the first capture swallows as much as it can, so the items are `X]+[Y` and `Z`. The heading of Z is found, but no column has the identifier `X]+[Y`, so `Single` throws an `InvalidOperationException`.

The second assumption sits in `ApplyInPlace`. The SUM columns are taken in the order the statement declares them, and both passes walk that order. Nothing there looks at what a SUM column's expression names. The rows of a group are ordered so that a referenced line is computed before the line that uses it, but the columns get no such care.

Take a row with X = 100, Y = 20 and Z = 5, and suppose T is `[S]+[Z]` and is declared before S, which is `[X]+[Y]`. By the second pass both placeholders carry their final names, so reading S works, but its cell has not been computed yet. If it is still null, which is probably how the placeholder arrives, it counts as zero and T becomes 5. S is then filled with 120, too late for T. The wrong figure looks entirely plausible, which makes this the worse half of the problem.

With `_addFormatting` set, the same declaration fails earlier. In the first pass T looks for its format under the name of S in `group|heading` form, but S has not been renamed yet. `IndexOf` returns -1, and indexing `_formatList` with that throws an `ArgumentOutOfRangeException`. So the order matters to both passes, and sorting once at the top of `ApplyInPlace` serves both.

For the operands I want a list in place of the pair. I keep the existing pattern and its filter on empty items, and split each remaining item once more on `]+[`. That leaves R and B untouched and turns `X]+[Y` into X and Y, so the three-column example yields X, Y, Z and a total of 125. Replacing the pattern with one that picks out every bracketed name would be shorter, but it would also accept `[X]-[Y]` and quietly add the two. With the approach I take, such an expression remains one unknown identifier and still fails in `Single`.

There is one oddity in how the pair is chosen. An expression that is a bare identifier without brackets does not match the pattern and comes back whole, so the first and last items are the same one. If a column has that identifier, its value is added to itself. With a list it is one operand and counts once, which is what the expression says. `[X]+[X]` still yields two items and still doubles X, as it should.

The number format today comes from the first identifier in the expression, under the name `calculationColumnName`. I keep that rule by taking the first entry of the operand names. For T = `[S]+[Z]` this means T inherits whatever S has just inherited, so a chain of sums carries the format of its leftmost plain column. `PopulateSumDataColumn` itself needs only its comment brought into line.

For the order, I repeatedly take the first remaining SUM column whose expression names no other remaining SUM column. Columns that are already declared in a workable order are picked exactly in that order, so nothing moves for statements that work today. With T before S, T is passed over, S is taken, and then T. The table's own column positions are unaffected, because the passes only rename columns and fill cells.

The depth-first walk used for rows would be the obvious thing to copy, but it treats cycles differently. Suppose A is `[B]+[X]` and B is `[A]+[Y]`, declared in that order. A depth-first walk would emit B before A and change both figures. When nothing is ready, my loop falls back to the first remaining column, so A still goes before B, as now. A cyclic definition has no right answer, and I see no reason to invent a new one or a new error here.

A column that names itself is a small special case. It reads its own cell before filling it, and no ordering can help with that. I leave it out of the waiting check by comparing identifiers, so it does not hold up the columns that depend on it. The comparison uses the identifier and not the object, which also keeps the helper independent of how column equality is defined.

In `CalculateResults` the two column-name parameters become one array, and a plain line sums over it with a null cell counting as zero. For two operands that gives the same figure as before: 120.5 and null still give 120.5. The branch for calculation lines keeps evaluating its expression over cells of the same sum column, so those lines follow from the corrected plain lines without further work.

One thing I still have to check is the type of the placeholder columns. A plain line reads its operands as `double?`, and a chained sum now depends on that read succeeding for a SUM column too. The results written there are doubles, so the columns are probably typed that way, and a SUM declared after its operand already relies on it. The callers in `ResultTables` construct the object, call `ApplyInPlace` and use `IsSum`, and none of those signatures changes.

Tests should pin the three-column expression at 125, and T declared before S at 125 with S at 120. The second case should run with formatting off and on, and with it on should assert that T ends up with the format of X. I would add a two-column sum with a null operand, a statement whose SUM columns are already in order, and an unknown identifier that still throws. A cyclic pair should at least be shown to terminate with formatting off.

@@ -4,9 +4,10 @@
  * "group|heading", tags it, and can copy a number format onto it. The second pass finds those
  * columns by their new names, so the two passes must run in this order. Rows are grouped by every
  * selected dimension except the statement's top level. Each row group therefore holds the
- * statement lines for one combination of the other dimensions. A plain line gets the sum of two
- * source columns. A calculation line evaluates its NCalc expression over other lines' sums, in
- * dependency order.
+ * statement lines for one combination of the other dimensions. A plain line gets the sum of all
+ * columns that the SUM expression names. A calculation line evaluates its NCalc expression over
+ * other lines' sums, in dependency order. A SUM column can name other SUM columns, so both passes
+ * take the SUM columns in dependency order too.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 
         internal void ApplyInPlace()
         {
-            var sumColumns = _queryXml.View.FinancialStatement.Columns.Where(IsSum).ToArray();
+            //-- A SUM column can total other SUM columns, so those must be renamed and filled before it.
+            var sumColumns = OrderByOperands(_queryXml.View.FinancialStatement.Columns.Where(IsSum));
 
             //-- Sum PlaceHolder Columns aren't aggregateable, so we'll need to do the work over each specific group.
             var groupNames = ResultTables.GetColumnGroups(_queryResultTable.Columns);
@@ -60,8 +62,9 @@
             {
                 foreach (var group in groupNames)
                 {
-                    var (_, calculationColumnName) = GetColumnNamesWithGroup(_queryXml, sumColumn.Expression, group);
-                    PopulateSumDataColumn(sumColumn.Heading, sumColumn, group, calculationColumnName);
+                    // The number format comes from the first column that the expression names.
+                    var formatColumnName = GetOperandColumnNames(_queryXml, sumColumn.Expression, group).First();
+                    PopulateSumDataColumn(sumColumn.Heading, sumColumn, group, formatColumnName);
                 }
             }
 
@@ -86,42 +89,79 @@
             {
                 foreach (var group in groupNames)
                 {
-                    var (firstSumColumnName, calculationSumColumnName) = GetColumnNamesWithGroup(_queryXml, sumColumn.Expression, group);
+                    var operandColumnNames = GetOperandColumnNames(_queryXml, sumColumn.Expression, group);
 
                     // Found by the "group|heading" name that the first pass gave it.
                     var sumDataColumn = _queryResultTable.Columns.Cast<DataColumn>().Single(col => col.ColumnName == GetColumnName(group, sumColumn.Heading));
 
-                    CalculateResults(resultSetGroup, sectionLevelColumnName, firstSumColumnName, calculationSumColumnName, sumDataColumn);
-                }
-            }
-        }
-
-        private static (string firstSumColumnName, string calculationSumColumnName) GetColumnNamesWithGroup(QueryXml queryXml, string expression, string group = "~~Custom~~")
-        {
-            var (firstColumnHeading, calculationColumnHeading) = GetColumnNames(queryXml, expression);
-
-            return ($"{group}|{firstColumnHeading}", $"{group}|{calculationColumnHeading}");
-        }
-
-        private static (string firstSumColumnName, string calculationSumColumnName) GetColumnNames(QueryXml queryXml, string expression)
+                    CalculateResults(resultSetGroup, sectionLevelColumnName, operandColumnNames, sumDataColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SUM columns so that each one comes after the other SUM columns that its
+        /// expression names. Columns already declared in such an order keep it.
+        /// </summary>
+        private static FinancialColumn[] OrderByOperands(IEnumerable<FinancialColumn> sumColumns)
+        {
+            var remaining = sumColumns.ToList();
+            var ordered = new List<FinancialColumn>();
+
+            while (remaining.Count > 0)
+            {
+                // The first declared column that waits for no other remaining column goes next.
+                var index = remaining.FindIndex(column => !WaitsForAnotherColumn(column, remaining));
+
+                // Every remaining column waits only when some of them form a reference cycle. No
+                // order satisfies a cycle, so the first declared column is taken.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the column's expression names a remaining SUM column other than itself.
+        /// </summary>
+        private static bool WaitsForAnotherColumn(FinancialColumn column, List<FinancialColumn> remaining)
+        {
+            var operandIdentifiers = GetOperandIdentifiers(column.Expression);
+
+            return remaining.Any(other => other.Identifier != column.Identifier && operandIdentifiers.Contains(other.Identifier));
+        }
+
+        /// <summary>
+        /// Returns the "group|heading" name of every column that the expression names, in the
+        /// order of the expression. A column that is named twice is returned twice.
+        /// </summary>
+        private static string[] GetOperandColumnNames(QueryXml queryXml, string expression, string group)
+        {
+            return GetOperandIdentifiers(expression)
+                .Select(identifier => queryXml.View.FinancialStatement.Columns.Single(c => c.Identifier == identifier).Heading)
+                .Select(heading => GetColumnName(group, heading))
+                .ToArray();
+        }
+
+        private static List<string> GetOperandIdentifiers(string expression)
         {
             // Example: "[R]+[B]" splits into "", "R", "B", "" because the pattern's captures are
-            // kept. Dropping the empty items leaves [R, B], so firstColumnIdentifier is B and
-            // secondColumnIdentifier is R. Their headings are then looked up among the statement
-            // columns.
-            var columnIdentifiers = Regex.Split(expression, @"\[(.+)\]\+\[(.+)\]").Where(item => !string.IsNullOrEmpty(item)).ToList();
-
-            var firstColumnIdentifier = columnIdentifiers.Last();
-            var secondColumnIdentifier = columnIdentifiers.First();
-
-            var firstColumnHeading = queryXml.View.FinancialStatement.Columns.Single(c => c.Identifier == firstColumnIdentifier).Heading;
-            var calculationColumnHeading = queryXml.View.FinancialStatement.Columns.Single(c => c.Identifier == secondColumnIdentifier).Heading;
-
-            return (firstColumnHeading , calculationColumnHeading);
-        }
-
-        private void CalculateResults(IEnumerable<IGrouping<QueryProcessing.Utilities.RowKey, DataRow>> groups, string statementColumnName, string firstColumn,
-            string secondColumn, DataColumn sumDataColumn)
+            // kept. Dropping the empty items leaves [R, B]. The first capture is greedy, so
+            // "[R]+[G]+[B]" leaves ["R]+[G", "B"], and the second split gives [R, G, B].
+            return Regex.Split(expression, @"\[(.+)\]\+\[(.+)\]")
+                .Where(item => !string.IsNullOrEmpty(item))
+                .SelectMany(item => item.Split(new[] { "]+[" }, StringSplitOptions.None))
+                .ToList();
+        }
+
+        private void CalculateResults(IEnumerable<IGrouping<QueryProcessing.Utilities.RowKey, DataRow>> groups, string statementColumnName,
+            string[] operandColumns, DataColumn sumDataColumn)
         {
             // Filtered once per call, then matched against each row's statement line name.
             var calculationStatementDetails = _statement.Details.Where(item => item.IsCalculation).ToArray();
@@ -159,10 +199,7 @@
                     else
                     {
                         // A null source cell counts as zero. Example: 120.5 and null give 120.5.
-                        var firstColumnValue = row.Field<double?>(firstColumn) ?? ZERO;
-                        var secondColumnValue = row.Field<double?>(secondColumn) ?? ZERO;
-
-                        row[sumDataColumn] = firstColumnValue + secondColumnValue;
+                        row[sumDataColumn] = operandColumns.Sum(operandColumn => row.Field<double?>(operandColumn) ?? ZERO);
                     }
                 }
             }
@@ -252,8 +289,10 @@
 
                 if (this._addFormatting)
                 {
-                    // The format of the matching calculation column, found by its "group|heading"
-                    // name, is copied into the sum column's slot in the format list.
+                    // The format of the first column in the expression, found by its
+                    // "group|heading" name, is copied into the sum column's slot in the format
+                    // list. If that column is a SUM column too, OrderByOperands puts it earlier,
+                    // so it already has its final name and format here.
                     var comparisonColumnIndex = _queryResultTable.Columns.IndexOf(comparisonColumnName);
                     var format = _formatList[comparisonColumnIndex];
                     _formatList[sumDataColumn.Ordinal] = format;
